The skill-casting behavior tree task waits for the skill's own state to say it is over, with no bound on how long that takes. A skill whose run state or lock never clears keeps the AI in the cast until something else aborts the branch.

Designers should be able to set a longest cast time on the task. Past it, the skill is broken off and the tree moves on. The tree also needs to tell such a cut-off from a normal finish. Paused time should not count, a skill swapped in mid-run gets its full time, and with no limit set casting works as it does today.

The end of a cast hangs on one test in OnUpdate: the task finishes when pSkill.m_nRunState is 0 or pSkill.m_bLock is false. If neither happens and the AI keeps the same skill selected, OnUpdate falls through to TaskStatus.Running on every tick. Nothing there looks at how long the skill has been going, so one skill that fails to clear its state holds the whole branch.

OnEnd already deals with a skill that is still running and locked when the task ends: it calls OnBreakSkillAndAction(4, true). So the means to stop a stuck skill exist, but only an outside abort or a cleared selection brings them into play. What is missing is a reason for the task to end by itself, and that is where I want to put the limit.

I add a shared float, MaxCastTime, in seconds. A shared variable suits this better than a plain constant, because a tree used by several kinds of enemy can bind it to a value that each of them sets. Zero or less means no limit. That has to be the default: trees saved before the option exists carry no value for it and will probably load it as zero, and their casts must go on waiting for the skill to end.

When the limit passes, OnUpdate calls DoSkillFinish on the battle data and returns Failure, just as the normal completion branch does. Ending the task then leads into OnEnd, which finds the skill running and locked and breaks it. I could call OnBreakSkillAndAction straight from OnUpdate, but if that call does not clear the run state and the lock at once, OnEnd would break the same skill a second time. Leaving the break in its one existing place avoids that question.

The cost is order: on a cut-off the battle data hears that the skill has finished just before the skill is broken, not after. The code already calls DoSkillFinish when a skill fails to start, so it is probably not tied to a skill having wound down cleanly. It still has to be checked that DoSkillFinish does not depend on the run state being zero.

Returning Failure for a cut-off leaves the tree with a gap, since a normal finish is reported as Failure too. Returning Success for the cut-off would separate them, but it would send existing composites down a different path as soon as somebody sets a limit, and it would read backwards. I add a shared bool instead, CastTimedOut, which is set to true only in the limit branch. A tree that cares can read it after the task, and one that does not can leave it unbound.

That flag has to be cleared at the right moment. OnStart returns early when m_AiInfo is null, so I clear it as the very first statement. If I cleared it next to the cast itself, a run that casts nothing would leave the previous run's true in place, and the tree would take it for a fresh cut-off.

The clock belongs to a skill and not to the task. OnUpdate can start a different skill in place and stay Running, and a skill swapped in late should not inherit the time its predecessor has used up. So the clock starts just before SkillDo in OnStart and again just before SkillDo in the swap branch. The other reading, one budget for the whole run, would cut off perfectly healthy skills after a swap.

I measure with Time.time and a stored start instead of adding up Time.deltaTime in OnUpdate. A tree need not tick once per frame, and a sum of frame deltas taken on a slower tick would come out short. The difference of two times is right at any tick rate, though the cut-off can only land on a tick, so it may come slightly after the limit.

Pausing the tree is the awkward case for that choice, because Time.time can go on while OnUpdate is not called. Without care, the first tick after a long pause would cut off the cast. I override OnPause to remember when the pause began and, on resume, move the start forward by its length. A repeated pause keeps the first time, a resume with no pause before it does nothing, and starting a cast clears any leftover pause. If the skill itself keeps running while the tree is paused, the only effect is a more generous limit.

Take MaxCastTime at 5 and a skill started at time 100 that stays at run state 1 with its lock held. At 105 the present code returns Running, and does so at 200 as well. With the limit, 105 minus 100 is 5, which reaches the limit, so the task returns Failure with CastTimedOut true and OnEnd breaks the skill. If the tree is paused from 102 to 110, the start moves to 108 and the cut-off comes at 113. If another skill is swapped in at 104, that one has until 109.

The completion test stays ahead of the limit test. A skill whose run state is 0 at 105 in that same example is therefore a normal finish, with CastTimedOut false, even though the limit is reached on the same tick. I say so in the comment there, since swapping the two tests would look harmless. The comment in OnEnd gives a branch abort as its example of a skill still running at that point, and I name the limit beside it. OnReset puts both options back to off, so that resetting the task in the editor does not leave a limit behind.

Tests should pin down that with a limit of 0 a locked, running skill stays Running however late it gets, and that with 5 it ends on the first tick at or after five seconds, with one DoSkillFinish and one break. They should also cover the swap and the pause from the example, the finish on the same tick as the limit, and a run with no skill selected following a cut-off, where the flag must read false.

@@ -5,6 +5,9 @@
  * skill's run state is zero or its lock is released. Each way out of a cast calls DoSkillFinish on
  * the battle data. OnEnd breaks a skill that is still running, clears the selection, records the
  * end time and resets the agent's turning.
+ * MaxCastTime optionally limits how long one skill may run: past it the task ends as it does for a
+ * finished skill, OnEnd breaks the skill off, and CastTimedOut tells the tree that this happened.
+ * Time during which the tree is paused does not count.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,10 +21,25 @@
     JalveDex.TargetableObj pMe = null;
     SkillBase pSkill = null;
     public SharedEntity Target;
+    // Longest time in seconds that one skill may run in this task. Zero or less means no limit, so
+    // trees that leave it alone wait for the skill to end by itself.
+    public SharedFloat MaxCastTime = 0.0f;
+    // Output for the tree: true when the last run was cut off by MaxCastTime. The task returns
+    // Failure for a finished skill as well, so the status alone cannot tell the two apart.
+    public SharedBool CastTimedOut = false;
     AIActionBaseCon AIAction = null;
     int m_nSkillId;
+    // Start of the current skill's cast, moved forward by the length of every pause.
+    float m_fCastStartTime = 0.0f;
+    // Time at which the tree was paused; only meaningful while m_bPaused is true.
+    float m_fPauseTime = 0.0f;
+    bool m_bPaused = false;
     public override void OnStart()
     {
+        // Cleared before the early returns below, so a run that casts nothing does not keep the
+        // result of the run before it.
+        CastTimedOut.Value = false;
+
         if (m_AiInfo == null)
             return;
 
@@ -47,6 +65,7 @@
         AIAction.SetIK(false, null, 0);
         // The started id is kept so OnUpdate can tell when the AI has swapped its selected skill.
         m_nSkillId = pSkill.m_nSkillId;
+        StartCastClock();
         // If the skill cannot start, the battle data is told the skill has finished right away.
         if (pMe.SkillDo(pSkill.m_nSkillId) == false)
         {
@@ -72,6 +91,8 @@
         {
             pSkill = m_AiInfo.m_pSelectSkill;
             m_nSkillId = pSkill.m_nSkillId;
+            // The new skill gets the full cast time, whatever the one before it has used up.
+            StartCastClock();
             bool bOk = pMe.SkillDo(pSkill.m_nSkillId);
             if (bOk)
             {
@@ -86,11 +107,62 @@
         if (pSkill.m_nRunState == 0 || !pSkill.m_bLock)
         {
             // Normal completion is also reported to the tree as Failure, after notifying the
-            // battle data.
+            // battle data. This is checked before the time limit, so a skill that ends on the same
+            // tick as the limit counts as finished and not as cut off.
             m_AiInfo.m_BattleData.DoSkillFinish();
             return TaskStatus.Failure;
         }
+
+        // The skill is still running and locked here; OnEnd breaks it off once the task has ended.
+        if (IsCastOverTime())
+        {
+            CastTimedOut.Value = true;
+            m_AiInfo.m_BattleData.DoSkillFinish();
+            return TaskStatus.Failure;
+        }
         return TaskStatus.Running;
+    }
+
+    private void StartCastClock()
+    {
+        m_fCastStartTime = Time.time;
+        m_bPaused = false;
+    }
+
+    private bool IsCastOverTime()
+    {
+        float fLimit = MaxCastTime.Value;
+        if (fLimit <= 0.0f)
+            return false;
+
+        return Time.time - m_fCastStartTime >= fLimit;
+    }
+
+    public override void OnPause(bool paused)
+    {
+        base.OnPause(paused);
+        if (paused)
+        {
+            // A repeated pause keeps the time of the first one.
+            if (!m_bPaused)
+            {
+                m_bPaused = true;
+                m_fPauseTime = Time.time;
+            }
+            return;
+        }
+        if (m_bPaused)
+        {
+            m_fCastStartTime += Time.time - m_fPauseTime;
+            m_bPaused = false;
+        }
+    }
+
+    public override void OnReset()
+    {
+        base.OnReset();
+        MaxCastTime = 0.0f;
+        CastTimedOut = false;
     }
 
     public override void OnEnd()
@@ -107,7 +179,7 @@
         if (pSkill != null)
         {
             // A skill that is still running and locked when the task ends, for example because the
-            // branch was aborted, is broken off here.
+            // branch was aborted or the skill ran past MaxCastTime, is broken off here.
             if (pSkill.m_nRunState != 0 && pSkill.m_bLock)
             {
                 pSkill.OnBreakSkillAndAction(4, true);
